When the application query is refused with a security error, the cmdlet quietly repeats it in a reduced form that ignores RetrieveUsers and RetrieveMetadata. A script that asked for users cannot tell an application without users from an answer in which the users were never requested. Please add an opt-in parameter, RequireRequestedDetails, off by default, that makes the cmdlet fail in that situation and say which requested flags would be ignored. If the reduced query can honour everything that was asked for, it should still run. Callers who do not set the parameter must see no difference.

The get call first goes to the proxy with four retrieval flags: icon, policy, users and metadata. If that throws MessageSecurityException, the catch block goes straight to GetAppLibAppVApplication, which takes only the icon and policy flags. The comment there already admits that RetrieveUsers and RetrieveMetadata have no effect on that path. The exception is swallowed and nothing in the catch block tells the caller that the question was narrowed, so a partial answer passes for a complete one.

That matters most for RetrieveUsers. It is off by default, so a caller who turns it on wants that data, and a report built on the result would probably read missing users as no users. The fallback itself is worth keeping, because it lets a caller whose full query is refused still list applications. What is missing is a way for the caller to say that a narrower answer is not good enough.

I considered an unconditional warning on the fallback. RetrieveMetadata defaults to true, so nearly every fallback drops something, and a warning would then appear for people who never mentioned metadata. It would also stop scripts that run with warnings treated as errors. Dropping the fallback whenever RetrieveUsers is on would be just as much of a surprise to scripts that live with the present behaviour. An explicit parameter, RequireRequestedDetails, leaves both groups alone. I make it a plain bool because the neighbouring RetrieveMetadata is one, and I give it no filter attribute because it describes how to query and not what to match.

The condition has to be about loss and not about the fallback as such. If users and metadata are both off, the reduced query receives every flag that is on, and refusing it would gain nothing. So a small private method, GetFlagsIgnoredByFallback, collects the names of the flags that are on and that the reduced call cannot take. The catch block throws only when the parameter is set and that list is not empty. The same list supplies the names in the message, so the decision and the text cannot drift apart.

Take a caller who passes RetrieveUsers as true, leaves RetrieveMetadata at its default and has the first call refused. Under the present lines the reduced query runs and its result is returned with no sign that users were left out. Under the new lines the same input without the parameter does exactly that. With RequireRequestedDetails set to true, the list holds RetrieveUsers and RetrieveMetadata, and the exception message ends with "RetrieveUsers, RetrieveMetadata". If the caller instead sets the parameter, passes RetrieveMetadata as false and leaves users off, the list is empty and the reduced query runs.

The metadata default has one consequence that callers should know about. Setting only RequireRequestedDetails counts metadata as requested, so a refused first call fails until the caller also passes RetrieveMetadata as false. I think that is the honest reading, since the flag's value is what the full query sends, and working out whether it was typed by hand would add machinery for a blurrier rule. The parameter's summary says so, and the message names the flag to switch off.

For the failure I throw a new MessageSecurityException that carries the first one as its inner exception. Rethrowing the original would be shorter, but its text would not say which flags stood in the way. Keeping the type means that handling keyed on it should probably still apply, though how the base class treats exceptions leaving CommonGet has to be checked. The out parameters are no obstacle, because a path that throws need not assign them.

A test should use a proxy whose first call throws MessageSecurityException. It should pin down that the reduced call runs when the parameter is off, whatever the other flags are, and when it is on with users and metadata both false. With the parameter on and either flag true, it should check that the reduced call is never made, that the message names just the flags that are on, and that the inner exception is the original. A first call that succeeds should behave the same with the parameter on or off.

@@ -3,7 +3,9 @@
  * marked FilterParameter feed the base class's filtering and the base supplies paging and property
  * selection to CommonGet. CommonGet calls the proxy's GetAppVApplication with four retrieval
  * flags. If that call throws MessageSecurityException, it repeats the query with
- * GetAppLibAppVApplication, which takes only the icon and policy flags.
+ * GetAppLibAppVApplication, which takes only the icon and policy flags. When
+ * RequireRequestedDetails is set and the repeated query would ignore a flag that is on, it throws
+ * instead of repeating the query.
  */
 namespace Obrotro.AppLibrary.Sdk.Commands
 {
@@ -52,6 +54,14 @@
         [Parameter]
         public bool RetrieveMetadata { get; set; } = true;
 
+        /// <summary>
+        /// When true, the cmdlet fails rather than fall back to the reduced query if that query
+        /// would ignore a retrieval flag that is on. RetrieveMetadata is on by default and counts,
+        /// so pass false for it if metadata is not needed. Defaults to false.
+        /// </summary>
+        [Parameter]
+        public bool RequireRequestedDetails { get; set; }
+
         #endregion
 
         #region Protected
@@ -93,8 +103,17 @@
                     this.RetrieveUsers,
                     this.RetrieveMetadata);
             }
-            catch (MessageSecurityException)
+            catch (MessageSecurityException ex)
             {
+                List<string> ignoredFlags = this.GetFlagsIgnoredByFallback();
+                if (this.RequireRequestedDetails && ignoredFlags.Count > 0)
+                {
+                    throw new MessageSecurityException(
+                        "The full query failed with a security error, and the reduced query ignores these requested flags: "
+                            + string.Join(", ", ignoredFlags),
+                        ex);
+                }
+
                 // Fallback path: RetrieveUsers and RetrieveMetadata are not passed, so they have
                 // no effect when this call runs.
                 return Proxy.GetAppLibAppVApplication(
@@ -113,5 +132,28 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Names the retrieval flags that are on but that the fallback query does not accept.
+        /// </summary>
+        private List<string> GetFlagsIgnoredByFallback()
+        {
+            var ignoredFlags = new List<string>();
+            if (this.RetrieveUsers)
+            {
+                ignoredFlags.Add(nameof(this.RetrieveUsers));
+            }
+
+            if (this.RetrieveMetadata)
+            {
+                ignoredFlags.Add(nameof(this.RetrieveMetadata));
+            }
+
+            return ignoredFlags;
+        }
+
+        #endregion
     }
 }
